A recording only gives back whole frames, so replay can only snap from one recorded pose to the next. Callers need the pose at any moment of the recording, blended between the two nearest frames, so ghosts move smoothly whatever the frame rate.

Today a GhostData returns only its own stored pose through GetData. A GhostRecord is just a list of GhostFrame entries, each stamped with `t`. The recorder fills `t` from Time.realtimeSinceStartup, so the stamps are absolute and only as dense as the recording rate. Nothing finds which frames surround a given moment or how far between them that moment lies. The player probably steps through the frame array one entry at a time, so a playback rate that differs from the recording rate shows stutter. The missing piece is sampling the record, and that is the record's own job.

I want two small pieces. GhostRecord gets a lookup that takes a time in seconds from the first frame. It returns the two bracketing frames and a blend factor. GhostData gets a blend toward another GhostData that yields a position and a rotation. Keeping the time search in GhostRecord and the maths in GhostData means the player does not have to know the frame layout.

For the rotation I use Quaternion.Lerp, not Slerp. The `_rotation` setter floors each component to 0.001, so stored quaternions are slightly off unit length, and Lerp normalizes its result. Vector3.Lerp clamps `f` to the range 0 to 1. Neither method is a public read/write property, so XmlSerializer ignores them and the saved XML does not change.

Edge cases:
- An empty list returns false and gives null frames.
- A negative time finds index 0, the raw blend comes out negative and is clamped to 0, so the first pose is used.
- A time past the last stamp leaves `from` and `to` on the last frame. The span is 0 and the blend stays 0, which also avoids dividing by zero when two stamps are equal.

Example: frames stamped 10.0 and 10.5 with `px` 0.0 and 1.0. A query for 0.25 s makes the target 10.25, picks index 0 and gives a blend of 0.5, so the blended `px` is 0.5. Today the only choice is 0.0 or 1.0. A query for 2.0 gives the second frame with blend 0. Tests should pin down these cases plus the empty and single-frame records.

@@ -28,6 +28,20 @@
 	{
 		GetPosition( out v );
 		GetRotation( out q );
+	}
+	
+	/// <summary>
+	/// Blends this pose toward other by f (0 gives this pose, 1 gives other). Quaternion.Lerp
+	/// normalizes its result, so the floored rotation components are safe to blend.
+	/// </summary>
+	public void GetDataLerp( GhostData other, float f, out Vector3 v, out Quaternion q )
+	{
+		Vector3 v0, v1;
+		Quaternion q0, q1;
+		GetData( out v0, out q0 );
+		other.GetData( out v1, out q1 );
+		v = Vector3.Lerp( v0, v1, f );
+		q = Quaternion.Lerp( q0, q1, f );
 	}
 	
 	/// <summary>
@@ -119,6 +133,29 @@
 	public GhostRecord()
 	{
 		_frameList = new List<GhostFrame>();
+	}
+	
+	/// <summary>
+	/// Finds the frames around time, in seconds from the first frame, and the blend factor between
+	/// them. Returns false when there are no frames. Before the start this gives the first frame and
+	/// past the end the last one, each with a blend of 0.
+	/// </summary>
+	public bool FindFrames( float time, out GhostFrame from, out GhostFrame to, out float blend )
+	{
+		from = to = null;
+		blend = 0.0f;
+		if ( _frameList.Count == 0 )
+			return false;
+		float t = _frameList[0].t + time;
+		int i = 0;
+		while ( i < _frameList.Count - 1 && _frameList[i + 1].t <= t )
+			i++;
+		from = _frameList[i];
+		to = _frameList[Mathf.Min( i + 1, _frameList.Count - 1 )];
+		float span = to.t - from.t;
+		if ( span > 0.0f )
+			blend = Mathf.Clamp01( (t - from.t) / span );
+		return true;
 	}
 	
 	public string Save()
